The per-classification ticket counts on AIController drift away from the truth. A ticket the controller never counted is still subtracted, so a count can fall below zero after an enemy's first request, after a Reset, or when AIDie runs twice. The fallback ticket returned after a failed request is never counted at all. Since the AIs use the offensive count to cap attackers, a wrong count lets too many or too few attack. Each count should always equal the number of enemies whose latest controller-issued ticket has that classification, whatever ticket they bring back. An unknown type name should leave the counts alone.

The comment on the counts promises that each one is the number of enemies now holding a ticket of that classification. The code does not quite deliver that. It keeps five integers and moves them up and down: RequestAction subtracts one for the ticket the enemy brings, asks the AI, and adds one for the ticket that comes back. AIDie subtracts one for the ticket it is given. Nothing checks that the ticket being subtracted was ever added, so the integers are only right while every subtraction happens to have a matching addition.

The first request breaks that pairing straight away. On a fresh controller all five counts are zero, and an enemy arrives with a ticket it made itself, whose classification is probably Null. If the AI answers with an Offensive ticket, the present lines leave NumberNullTicketsIssued at -1 and NumberOffensiveTicketsIssued at 1. When that enemy dies, the offensive count returns to 0 but the null count stays at -1. Each enemy that enters this way adds another unit of error.

Reset has the same weakness in a form that matters more. It writes zero to every count, but it cannot take tickets away from enemies that still hold them. Suppose one enemy holds an Offensive ticket when Reset runs and then asks again, receiving a Null one. The offensive count goes from 0 to -1. MeleeAI tests that count with `< 3`, so starting from -1 it can pass four times before the count reaches 3, where three is plainly the intended limit. Whether World ever resets while such enemies survive still has to be checked, but the controller should not depend on the answer.

Errors can go the other way too. If an enemy was issued an Offensive ticket and comes back with an Involuntary one that something else gave it, the present code takes one off the involuntary count and leaves the offensive count one too high. Nothing later corrects that until Reset, and it blocks an attack slot for everybody. I do not know that any code swaps tickets like this, but the signature allows it, and the outcome would be hard to trace back to its cause.

The common cause is that the controller trusts the ticket in the argument to tell it what it counted earlier. It should remember that itself. I want a dictionary from Enemy to the AITicket that enemy was last handed, called HeldTickets, with the five properties computed from its values. A request drops the asking enemy's entry, consults the AI and stores the answer. AIDie drops the entry, and Reset clears the dictionary. With no stored totals there is nothing left to drift, and a count of entries cannot be negative.

A smaller repair would be to clamp the integers at zero. That hides the sign but keeps the error: in the swapped-ticket case the offensive count would still be one too high, and clamping would swallow only the involuntary half. Another option is to keep a set of tickets that have been counted and subtract only those. That handles the first request and the double death, but it still misses the swapped ticket, because the one that was counted never comes back. It would also go wrong if an AI handed the same ticket object to two enemies. Keying by enemy avoids both problems.

I also considered keeping the integers next to the dictionary and adjusting them through one shared helper. Reads would be cheaper, but there would again be two records that have to agree. It would also misbehave if a ticket's Classification changed while it was held, since the subtraction would use the new value and the addition had used the old one. Counting the held tickets at the moment of reading follows such a change by itself. The price is a walk over the held tickets per read, which should be trivial for the number of enemies a level probably has.

Order inside RequestAction matters. An AI reads the offensive count while it is deciding, and today the asking enemy's own ticket has already been taken off by then. I keep that by removing the entry before calling RequestSched. With three Offensive holders, one of which is asking again, the AI sees 2 under the present lines and 2 under the new ones, so an attacker is not refused because of its own previous attack.

The type lookup should move ahead of the removal. At present an unknown name takes the old ticket off its count and only then fails in `AITypes[name]`, leaving the enemy with a ticket that is no longer counted. Looking the type up first still raises KeyNotFoundException but leaves the record as it was. It also matters because a test calls RequestAction with an unknown name and a null enemy and expects exactly that exception; removing a null key from a dictionary first would raise ArgumentNullException instead.

A null enemy with a known name is not a sensible call, yet today it does not fail inside the controller's own counting. I would rather not turn it into a new exception, so the dictionary is touched only when `ai` is not null. Such a request still gets its ticket back; it just belongs to nobody and is not counted. AIDie follows the same rule. The `ticket` parameter stays on both methods so that Enemy's calls compile as they are. RequestAction still hands it to the AI, while AIDie no longer needs to read it, and a null ticket therefore no longer fails on the controller's first switch.

The fallback path needs care. Today a NullReferenceException from the request produces a new AITicket that nobody counts, and a null result from RequestSched ends up in the same place, because reading its Classification throws inside the try block. In the new code a null result is replaced with a fresh ticket explicitly and the catch stays for the exception. Both then go through the same store as a normal answer, so the enemy is counted under whatever classification the fresh ticket has. A classification outside the five known ones still shows up in none of the properties.

Two limits remain. An enemy that leaves the world without AIDie keeps its entry until Reset, just as its ticket stays counted today, though the dictionary now also keeps the object alive for that time. And the dictionary relies on enemies comparing by identity, which is probably the case but worth confirming in Enemy. The comments that describe subtracting and adding must be reworded, since they would otherwise describe a mechanism that is gone.

A test should pin the totals rather than the mechanism. After one enemy's first request the five counts should sum to 1, after its second still to 1, and after AIDie to 0, with a second AIDie changing nothing. A request after Reset should give a sum of 1 with no negative count, and a request carrying a foreign ticket should free the classification that was really issued. An unknown name should leave every count as it was. An existing test already walks through two requests and a death; if it expects the below-zero value, that expectation has to change, because that value is the fault being mended.

@@ -1,13 +1,14 @@
 /*
  * Keeps one shared AI object per enemy type name, hands out AITickets through it, and counts how
- * many live tickets of each classification exist across all enemies. An enemy passes its current
- * ticket to RequestAction, which takes that ticket off its classification count, asks the type's
- * AI for a new ticket and counts the new one. AIDie takes a dying enemy's ticket off its count,
- * and Reset sets every count to zero. The counts let an AI limit how many enemies act the same way
+ * many live tickets of each classification exist across all enemies. It remembers which ticket each
+ * enemy was last handed, and the counts are read from that record. RequestAction drops the asking
+ * enemy's entry, asks the type's AI for a new ticket and records it. AIDie drops a dying enemy's
+ * entry, and Reset drops them all. The counts let an AI limit how many enemies act the same way
  * at once, as MeleeAI does with offensive tickets.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 
 namespace Life_After_Death_Windows_Client
@@ -20,17 +21,23 @@
         /// </summary>
         private Dictionary<string, EnemyAI> AITypes { get; set; }
         /// <summary>
-        /// Each count is the number of enemies now holding a ticket of that classification, kept by
-        /// pairing every decrement of an old ticket with an increment for its replacement.
+        /// The ticket each enemy was last handed. An enemy has no entry before its first request,
+        /// after AIDie, or after Reset until it asks again.
         /// </summary>
-        public int NumberOffensiveTicketsIssued { get; private set; }
-        public int NumberDefensiveTicketsIssued { get; private set; }
-        public int NumberEvasiveTicketsIssued { get; private set; }
-        public int NumberNullTicketsIssued { get; private set; }
-        public int NumberInvoluntaryTicketsIssued { get; private set; }
+        private Dictionary<Enemy, AITicket> HeldTickets { get; set; }
+        /// <summary>
+        /// Each count is the number of enemies in HeldTickets whose ticket has that classification,
+        /// so it never falls below zero.
+        /// </summary>
+        public int NumberOffensiveTicketsIssued { get { return HeldTickets.Values.Count(t => t.Classification == AITicket.Offensive); } }
+        public int NumberDefensiveTicketsIssued { get { return HeldTickets.Values.Count(t => t.Classification == AITicket.Defensive); } }
+        public int NumberEvasiveTicketsIssued { get { return HeldTickets.Values.Count(t => t.Classification == AITicket.Evasive); } }
+        public int NumberNullTicketsIssued { get { return HeldTickets.Values.Count(t => t.Classification == AITicket.Null); } }
+        public int NumberInvoluntaryTicketsIssued { get { return HeldTickets.Values.Count(t => t.Classification == AITicket.Involuntary); } }
 
         public AIController()
         {
+            HeldTickets = new Dictionary<Enemy, AITicket>();
             AITypes = new Dictionary<string, EnemyAI>();
             AITypes.Add("Melee", new MeleeAI("Melee", 2000));
             AITypes.Add("Ranged", new RangedAI("Ranged", 2000));
@@ -50,33 +57,13 @@
         /// </summary>
         public void AIDie(AITicket ticket, Enemy ai)
         {
-            switch (ticket.Classification)
-            {
-                case AITicket.Null:
-                    NumberNullTicketsIssued -= 1;
-                    break;
-                case AITicket.Involuntary:
-                    NumberInvoluntaryTicketsIssued -= 1;
-                    break;
-                case AITicket.Evasive:
-                    NumberEvasiveTicketsIssued -= 1;
-                    break;
-                case AITicket.Offensive:
-                    NumberOffensiveTicketsIssued -= 1;
-                    break;
-                case AITicket.Defensive:
-                    NumberDefensiveTicketsIssued -= 1;
-                    break;
-            }
+            if (ai != null)
+                HeldTickets.Remove(ai);
         }
 
         public void Reset()
         {
-            NumberDefensiveTicketsIssued = 0;
-            NumberOffensiveTicketsIssued = 0;
-            NumberEvasiveTicketsIssued = 0;
-            NumberInvoluntaryTicketsIssued = 0;
-            NumberNullTicketsIssued = 0;
+            HeldTickets.Clear();
         }
 
         /// <summary>
@@ -86,55 +73,28 @@
         /// </summary>
         public AITicket RequestAction(string name, AITicket ticket, Enemy ai, GameTime gameTime)
         {
-            //Decrement previous ticket type count
-            switch (ticket.Classification)
-            {
-                case AITicket.Null:
-                    NumberNullTicketsIssued -= 1;
-                    break;
-                case AITicket.Involuntary:
-                    NumberInvoluntaryTicketsIssued -= 1;
-                    break;
-                case AITicket.Evasive:
-                    NumberEvasiveTicketsIssued -= 1;
-                    break;
-                case AITicket.Offensive:
-                    NumberOffensiveTicketsIssued -= 1;
-                    break;
-                case AITicket.Defensive:
-                    NumberDefensiveTicketsIssued -= 1;
-                    break;
-            }
+            // An unknown name throws KeyNotFoundException here, before any entry is touched.
+            EnemyAI enemyType = AITypes[name];
 
-            // A NullReferenceException from the request yields a fresh AITicket that is not
-            // counted, even though the old ticket was already taken off its count above.
+            // The asking enemy's own ticket must not count against it while its AI decides.
+            if (ai != null)
+                HeldTickets.Remove(ai);
+
+            // A NullReferenceException from the request, or a null result, yields a fresh AITicket
+            // that is recorded like any other.
+            AITicket returnTicket;
             try
             {
-                var returnTicket = AITypes[name].RequestSched(gameTime, ticket, ai);
-                switch (returnTicket.Classification)
-                {
-                    case AITicket.Null:
-                        NumberNullTicketsIssued += 1;
-                        break;
-                    case AITicket.Involuntary:
-                        NumberInvoluntaryTicketsIssued += 1;
-                        break;
-                    case AITicket.Evasive:
-                        NumberEvasiveTicketsIssued += 1;
-                        break;
-                    case AITicket.Offensive:
-                        NumberOffensiveTicketsIssued += 1;
-                        break;
-                    case AITicket.Defensive:
-                        NumberDefensiveTicketsIssued += 1;
-                        break;
-                }
-                return returnTicket;
+                returnTicket = enemyType.RequestSched(gameTime, ticket, ai) ?? new AITicket();
             }
             catch (NullReferenceException)
             {
-                return new AITicket();
+                returnTicket = new AITicket();
             }
+
+            if (ai != null)
+                HeldTickets[ai] = returnTicket;
+            return returnTicket;
         }
 
         public float GetReactionTime(string name)
